The bulk update and cancel requests each name their permits in a single ParkingIds text, and the bulk update marks the fields to change with ten separate check flags. Neither request can report what it actually targets. Every caller has to split the id text itself and test all ten flags by hand. Without that, an empty or malformed request goes straight to the database.

Both requests should be able to give back the permit ids they name and the entries that are not usable ids. The bulk update should also say whether any field is selected and which value members its flags select. None of this should change the wire format.

Today ParkBulkUpdate and ParkingDelete are pure data holders. Each carries a ParkingIds string, and ParkBulkUpdate also carries ten bool chk flags, one per group of value members. The bulk update logic passes bulkUpdate.ParkingIds untouched into dal.ParkingBulkUpdate together with the company id. Whatever the client sends in that string therefore reaches the database as it is. Nothing in the contract says how the string is built, and nothing offers a way to read it back as ids.

The flags have a similar gap. The type's own summary says each value member pairs with a chk flag, such as chkFromDate with FromDate. Some pairings are less obvious. chkParkingLoc goes with ParkingLocId, chkIntNotes with InternalNotes, and chkVehicle covers four members at once: CarMake, CarModel, CarColor and CarTagNumber. Because the flags are plain bools, a client that sends none of them produces a request in which every flag is false. Such a request would change nothing, and the only way to notice is to test all ten.

Both gaps come from the same thing. These requests describe work to be done, but they cannot describe that work back to the code that receives them. I want each request to answer four questions. Which permit ids does it name? Which entries in its id text are not ids? Is any field selected? Which value members does it select?

I keep ParkingIds as a string. Turning it into a list of ints would look tidier, but it would change the data contract that clients already send. The bulk update code also hands the string directly to the data layer, so it would stop compiling. The helpers are therefore ordinary public methods that compute from the existing members. DataContractSerializer serializes only members marked [DataMember] on a [DataContract] type, so methods never become part of the payload. I use methods rather than read-only properties to make clear that the values are computed and not carried data.

The id text is treated as a comma-separated list. That is probably what the data layer already expects, and it still has to be checked against the stored procedure behind ParkingBulkUpdate. The separator lives in one place so it stays easy to change. Each entry is trimmed. Blank entries are skipped, so a trailing comma or a doubled comma is not reported as an error. An entry counts as a usable id only if int.TryParse accepts it with NumberStyles.None and CultureInfo.InvariantCulture and the value is greater than zero. NumberStyles.None rejects signs, thousands separators and decimal points, so an entry like "-3" or "1.5" cannot slip through. Zero is rejected because a permit id of 0 means a permit that has not been saved, which is also why ParkingPermitId is left out of the output when it is 0.

A request has to parse its ids the same way whether it is an edit or a cancel. I therefore put the splitting and parsing in one internal static class, ParkingIdListParser, and have ParkBulkUpdate and ParkingDelete both delegate to it. Keeping it internal means the parsing rules are not a new public surface of the entities assembly; only the methods on the two request types are. The parsed list keeps the original order and drops repeats, so "12,12" yields one id. The invalid list keeps every bad entry in order, trimmed, so a caller can quote them back in a message.

The selection helpers sit on ParkBulkUpdate only, because ParkingDelete has no flags. HasSelectedFields ORs the ten flags. GetSelectedFieldNames returns the names of the value members in the order they are declared. chkVehicle expands to all four car members, because that is how the flag groups them. I name the value members, ParkingTypeId rather than chkParkingType, because they are the data that will actually change.

Take ParkingIds as "12, 15,,x7,12,0". Today the whole string goes to the data layer, and the database decides what to do with "x7" and the empty slot. With the new methods, GetParkingIdList gives 12 and 15. The spaces are trimmed, the blank entry is skipped and the second 12 is dropped. GetInvalidParkingIds gives "x7" and "0". The bulk update can then refuse the request, or at least name the bad entries, before it calls the database.

For the flags, take a request with only chkFromDate and chkVehicle set. HasSelectedFields returns true. GetSelectedFieldNames returns FromDate, CarMake, CarModel, CarColor and CarTagNumber, in that order. A request with every flag false returns false and an empty list. A caller can treat that as "nothing to update" instead of running an update that changes no rows.

For edge cases, a null or whitespace-only ParkingIds gives two empty lists. An entry too large for an int fails TryParse and is listed as invalid rather than throwing. "+4" is listed as invalid under NumberStyles.None. That is stricter than int.Parse's defaults, but it matches the view that the text should hold bare positive numbers. Leading zeros, as in "007", parse to 7 and count as valid. I write out variables with the older declare-then-pass form, without inline out declarations or LINQ, so the code matches the plain style of the file.

The change needs two new imports. System supplies StringSplitOptions, and System.Globalization supplies NumberStyles and CultureInfo. Both are standard library. Three comments become incomplete and need mending. The file header describes ParkBulkUpdate and ParkingDelete only as carriers of requests. The ParkBulkUpdate summary describes only the pairing of flags with values. The ParkingDelete summary lists only its data. Each gains a sentence on the new behaviour, and the header says outright that the helpers do not affect the wire format.

Nothing existing changes. No member is renamed, retyped or re-attributed, and no default moves. The bulk update code that builds Description messages from CarMake, CarModel and CarColor and passes ParkingIds to the data layer compiles and behaves as before. Code that fills ParkingFilterData, ParkingEntity and the result types is untouched. Using the new methods in the bulk update and cancel logic is a separate step for those callers.

A test should cover the parser's cases: null, empty and whitespace input, trailing and doubled commas, spaces around entries, repeats, zero, a negative number, a signed positive number, a value that overflows int, and leading zeros. For each, it should check both the id list and the invalid list, including order. It should also confirm that ParkingDelete gives the same results as ParkBulkUpdate for the same text. For the flags, it should check that each flag maps to its member names, with chkVehicle yielding all four car members, and that all-false gives false and an empty list. Finally, it should serialize a ParkBulkUpdate and a ParkingDelete and compare the output with what the types produced before. That proves no new member appears on the wire.

@@ -5,8 +5,13 @@
  * ParkingLocationResult nest a package object that holds a list plus a PartyAllcounts string, and
  * callers read data.ParkingType in both. Many ParkingEntity members use EmitDefaultValue = false,
  * so an unset member is left out of the output instead of being written as null or zero.
+ * ParkBulkUpdate and ParkingDelete also parse their ParkingIds text, and ParkBulkUpdate reports which
+ * value members its chk flags select. These helpers are methods, not data members, so they do not
+ * change what is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -235,7 +240,9 @@
     }
     /// <summary>
     /// Batch edit request. ParkingIds names the permits, and each value member pairs with a chk
-    /// flag, such as chkFromDate with FromDate.
+    /// flag, such as chkFromDate with FromDate. ParkingIds is read as a comma-separated list of
+    /// permit ids. The request can report the ids it names and the value members its flags select,
+    /// so an empty or malformed request can be turned away before it reaches the database.
     /// </summary>
     [DataContract]
     public class ParkBulkUpdate {
@@ -296,6 +303,65 @@
         public bool chkExtNotes { get; set; }
         [DataMember]
         public bool chkVehicle { get; set; }
+        /// <summary>
+        /// Returns the permit ids named in ParkingIds, in their original order and without
+        /// repeats. Blank entries are skipped, and entries that are not positive whole numbers
+        /// are left out; GetInvalidParkingIds lists those.
+        /// </summary>
+        public List<int> GetParkingIdList()
+        {
+            return ParkingIdListParser.ParseIds(ParkingIds);
+        }
+        /// <summary>
+        /// Returns the trimmed entries of ParkingIds that are not positive whole numbers, in their
+        /// original order. An empty list means every non-blank entry is a usable id.
+        /// </summary>
+        public List<string> GetInvalidParkingIds()
+        {
+            return ParkingIdListParser.FindInvalidIds(ParkingIds);
+        }
+        /// <summary>
+        /// True when at least one chk flag is set, that is when the request would change anything.
+        /// </summary>
+        public bool HasSelectedFields()
+        {
+            return chkParkingType || chkParkingLoc || chkFromDate || chkToDate || chkKeytag
+                || chkParkingSpace || chkConfirmationNo || chkIntNotes || chkExtNotes || chkVehicle;
+        }
+        /// <summary>
+        /// Names the value members selected by the set chk flags, in member order. chkVehicle
+        /// selects CarMake, CarModel, CarColor and CarTagNumber together.
+        /// </summary>
+        public List<string> GetSelectedFieldNames()
+        {
+            var names = new List<string>();
+            if (chkParkingType)
+                names.Add("ParkingTypeId");
+            if (chkParkingLoc)
+                names.Add("ParkingLocId");
+            if (chkFromDate)
+                names.Add("FromDate");
+            if (chkToDate)
+                names.Add("ToDate");
+            if (chkKeytag)
+                names.Add("Keytag");
+            if (chkParkingSpace)
+                names.Add("ParkingSpace");
+            if (chkConfirmationNo)
+                names.Add("ConfirmationNo");
+            if (chkIntNotes)
+                names.Add("InternalNotes");
+            if (chkExtNotes)
+                names.Add("ExternalNotes");
+            if (chkVehicle)
+            {
+                names.Add("CarMake");
+                names.Add("CarModel");
+                names.Add("CarColor");
+                names.Add("CarTagNumber");
+            }
+            return names;
+        }
     }
     [DataContract]
     public class ParkingBulkUpdateResult
@@ -309,7 +375,8 @@
     /// <summary>
     /// Cancel or delete request. Besides the ids and Status, it carries the money breakdown
     /// (discount, charge, tax, service fee, passenger cost, gratuity and final total) and refund
-    /// details, with every amount a non-nullable decimal.
+    /// details, with every amount a non-nullable decimal. Like ParkBulkUpdate, it can report the
+    /// permit ids named in its comma-separated ParkingIds.
     /// </summary>
     [DataContract]
     public class ParkingDelete
@@ -358,6 +425,21 @@
         public string CommandType { get; set; }
         [DataMember]
         public string CompanyKey { get; set; }
+        /// <summary>
+        /// Returns the permit ids named in ParkingIds, parsed the same way as
+        /// ParkBulkUpdate.GetParkingIdList.
+        /// </summary>
+        public List<int> GetParkingIdList()
+        {
+            return ParkingIdListParser.ParseIds(ParkingIds);
+        }
+        /// <summary>
+        /// Returns the trimmed entries of ParkingIds that are not positive whole numbers.
+        /// </summary>
+        public List<string> GetInvalidParkingIds()
+        {
+            return ParkingIdListParser.FindInvalidIds(ParkingIds);
+        }
     }
     [DataContract]
     public class ParkingDeleteResult
@@ -366,6 +448,58 @@
         public string ResposeCode { get; set; }
         [DataMember]
         public string Description { get; set; }
+    }
+    /// <summary>
+    /// Splits the ParkingIds text shared by ParkBulkUpdate and ParkingDelete. Entries are
+    /// separated by commas and trimmed, blank entries are ignored, and only positive whole
+    /// numbers without sign or separators count as ids.
+    /// </summary>
+    internal static class ParkingIdListParser
+    {
+        private static readonly char[] Separators = { ',' };
+
+        internal static List<int> ParseIds(string parkingIds)
+        {
+            var ids = new List<int>();
+            foreach (var entry in SplitEntries(parkingIds))
+            {
+                int id;
+                if (TryParseId(entry, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        internal static List<string> FindInvalidIds(string parkingIds)
+        {
+            var invalid = new List<string>();
+            foreach (var entry in SplitEntries(parkingIds))
+            {
+                int id;
+                if (!TryParseId(entry, out id))
+                    invalid.Add(entry);
+            }
+            return invalid;
+        }
+
+        private static List<string> SplitEntries(string parkingIds)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(parkingIds))
+                return entries;
+            foreach (var part in parkingIds.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static bool TryParseId(string entry, out int id)
+        {
+            return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
     }
     [DataContract]
     public class ParkingRequest
